Record inserts, updates and table merges reach the database the moment they are called. When a request saves several records and something fails between two of them, the first ones are already stored. Each call also looks up the current database afresh, so one group can end up in two databases.

We need a way to group these writes: nothing is sent until the caller confirms, everything is dropped otherwise, and the whole group uses one database. Groups may nest. Statements that return an affected count or a new id must refuse to run inside a group. Code that opens no group must behave as today.

InsertRecord, UpdateRecord and MergeTable each make one direct call on CurDb, and SaveRecord ends in UpdateRecord or in its insert counterpart. None of them has a notion of belonging together. By the time InsertRecord returns, the provider has been asked to insert, and whatever the request does next cannot take that back from here.

The second half of the problem sits in GetCurDb. It returns AppEnvironment.GetCurBusinessDb() on every call, and the comment above CurDb already warns that consecutive statements may reach different providers if the environment switches. For a single read that hardly matters. For an order and its lines it means the two can be split across databases with no error at all.

Take a caller that inserts a row into orders, runs a check that throws, and would then insert into order_lines. Under the present lines CurDb.Insert has run for orders before the check, so the database keeps an order without lines. With a batch opened first, the orders insert is only queued. The exception leaves the using block, Dispose clears a queue of one, and the provider is never asked to write anything.

Now suppose the environment answers db1 for the first call and db2 for the second. Today an InsertRecord followed by an UpdateRecord goes to db1 and then db2. In a batch the provider is taken once, when the batch opens, and GetCurDb answers with that one until the batch closes. Both writes go to db1, and so does any read made through CurDb in between.

The obvious alternative is a real database transaction. I don't know of a begin or commit call on BaseProvider, and nothing in the methods I am touching uses one, so I would be guessing at an interface. Holding the writes needs only the Insert, Update and MergeTable calls that are already made. It protects against failures in the request's own code, probably the more common case, and the comment on WriteBatch says plainly that Save is not a transaction.

That leaves the case where the provider itself fails during Save. The writes ahead of the failing one stay in the database, and I don't want to hide that. Save removes a write from the queue only after it has succeeded, so PendingWrites afterwards lists the failed write first and the unsent ones behind it. The provider's own exception passes through untouched. Each held write carries a short description such as "insert orders", because the stack trace now points at Save and no longer at the method that asked for the write.

ExecuteNonQuery and InsertReturnId are awkward because they return an int that the caller wants immediately. Running them at once inside a batch would quietly break the promise that a dropped batch stores nothing, and returning a made-up zero would be worse. They throw an InvalidOperationException while a batch is open. A caller that really needs such a statement in the group passes Hold a step that receives the provider, and can use a new id for the detail rows within that same step.

Reads stay allowed. SearchEntities goes to CurDb straight away, so its result does not contain what the batch still holds, and I say so above it. Flushing before every read would make the reads current, but it would also send writes the caller has not confirmed. ExecScalar takes raw SQL as well and I leave it alone, since it is meant for reading; SQL that writes through it is not held.

GenerateBillCode hands GetCurDb() to genBillCode, so in a batch it gets the pinned provider, which is what I want for a code that ends up in a held record. The call itself still happens at once. It probably takes a number from a counter in that database, and a dropped batch would then leave a gap in the sequence. That seems acceptable, but it belongs in the comment.

Nesting has to work because a helper that opens its own batch may be called from code that already has one open. An inner Save moves its writes to the end of the outer queue, and an inner batch left without Save loses only its own. Only the outermost Save talks to the provider. Hold and Save on an outer batch are refused while an inner one is open, since otherwise the order of the writes would no longer match the order of the calls. Disposing an outer batch first closes whatever is still open inside it.

Deferring has one real trap: the arguments are kept by reference. A caller that fills one ZmStr2StrHash with name A, inserts, changes it to B and inserts again gets A and B today. In a batch both inserts would carry B. I could copy the arguments, but these collection types would need a copy I can trust, and MergeTable takes a whole list of rows. I put the rule on BeginWriteBatch, so that only callers who opt in have to follow it.

For existing callers nothing should move. RequestBridge creates the service with a plain new and calls SearchList on it; it opens no batch, so openBatch stays null and GetCurDb still asks AppEnvironment on every access. RunWrite then calls the write straight away with CurDb, the same provider method with the same arguments, and RequireNoBatch passes. The open batch lives in a field of the service instance, so two services do not affect each other. It is not safe for several threads sharing one instance, and I don't try to make it so.

One thing still has to be checked: whether a provider from GetCurBusinessDb may be kept for the length of a request. GenerateBillCode already passes one along for a whole call, so it is probably fine, but a provider that ties itself to a single open connection would make long batches undesirable.

Tests should pin the order and the timing with a recording provider. Two inserts and an update in a batch make no provider call before Save and three afterwards, in call order. Leaving without Save makes none. A failure on the second of three leaves two entries in PendingWrites, with the failed one in front. An inner batch that is saved inside an outer one that is dropped sends nothing. ExecuteNonQuery throws inside a batch and works again after it closes. And without a batch, each write reaches the provider before the method returns.

@@ -1,7 +1,9 @@
 /*
  * Gives request-handling code one object for business-database access, session-scoped lookup
  * stores, OAuth token handling and reading the posted JSON body. Database calls go to the provider
- * that CurDb resolves again on every access. Session stores are reached through a SystemDataCache
+ * that CurDb resolves again on every access, unless a WriteBatch is open: then every call uses the
+ * provider of that batch, and record writes wait until the batch is saved.
+ * Session stores are reached through a SystemDataCache
  * taken from the current HTTP context item and kept in a field after the first non-null read.
  * OAuth calls each build a fresh DefaultOAuth, so this class keeps no token state of its own.
  * BuildTree and the child-record helpers work only on ZmHash data and do not touch the database.
@@ -29,6 +31,12 @@
         /// </summary>
         private SystemDataCache systemDataCache;
 
+        /// <summary>
+        /// The innermost open write batch, or null while writes go straight to the database. Set by
+        /// BeginWriteBatch and put back by the batch itself when it is saved or dropped.
+        /// </summary>
+        private WriteBatch openBatch;
+
         public string ResolveText(string text)
         {
             return FlowHelper.TruncateFileName(text);
@@ -47,8 +55,13 @@
         {
             return CurDb.ExecHsHash(sql);
         }
+        /// <summary>
+        /// The new id is needed at once, so this cannot wait for a batch to be saved and throws an
+        /// InvalidOperationException while one is open.
+        /// </summary>
         public int InsertReturnId(string sql)
         {
+            RequireNoBatch("InsertReturnId");
             return CurDb.InsertIdentity(sql);
         }
         public object ExecScalar(string sql)
@@ -63,6 +76,10 @@
         {
             return CurDb.ExecHashEntityList(sql);
         }
+        /// <summary>
+        /// Like every read here, this asks the database at once, also while a write batch is open;
+        /// writes the batch still holds are not in the result.
+        /// </summary>
         internal virtual ZmHashList SearchEntities(ZmQueryTable mainTable, ZmQueryTableList subTables, ZmQueryConditionList queryCondition, ZmPager pager, ZmSorterList sorter)
         {
             return CurDb.SearchEntityList(mainTable, subTables, queryCondition, pager, sorter);
@@ -71,8 +88,13 @@
         {
             return CurDb.ExecHsHashList(sql);
         }
+        /// <summary>
+        /// The returned count is only known after the statement has run, so this throws an
+        /// InvalidOperationException while a write batch is open.
+        /// </summary>
         internal int ExecuteNonQuery(string sql)
         {
+            RequireNoBatch("ExecuteNonQuery");
             return CurDb.ExecNonQuery(sql);
         }
         /// <summary>
@@ -89,27 +111,69 @@
             UpdateRecord(tableName, fields, sqlParams, whereFields, whereSqlParams);
             return;
         }
+        /// <summary>
+        /// UpdateRecord and InsertRecord run at once when no write batch is open; otherwise the
+        /// innermost open batch holds them.
+        /// </summary>
         internal void UpdateRecord(string tableName, ZmStr2StrHash fields, TalreViaParamList sqlParams, ZmStr2StrHash whereFields, TalreViaParamList whereSqlParams)
         {
-            CurDb.Update(tableName, fields, sqlParams, whereFields, whereSqlParams);
+            RunWrite("update " + tableName, db => db.Update(tableName, fields, sqlParams, whereFields, whereSqlParams));
         }
         internal void InsertRecord(string tableName, ZmStr2StrHash fields, TalreViaParamList sqlParams, ZmStr2StrHash whereFields, TalreViaParamList whereSqlParams)
         {
-            CurDb.Insert(tableName, fields, sqlParams, whereFields, whereSqlParams);
+            RunWrite("insert " + tableName, db => db.Insert(tableName, fields, sqlParams, whereFields, whereSqlParams));
         }
         public virtual ZmHashList SearchList(ZmQueryTable mainTable, ZmQueryTableList subTables, ZmQueryConditionList queryCondition, ZmPager Pager, ZmSorterList Sorter)
         {
             return CurDb.SearchList(mainTable, subTables, queryCondition, Pager, Sorter);
         }
         /// <summary>
-        /// Not cached: each read of CurDb calls AppEnvironment.GetCurBusinessDb() again, so
-        /// consecutive statements may reach different providers if the environment switches the
-        /// current business database.
+        /// Without an open write batch nothing is cached: each read of CurDb calls
+        /// AppEnvironment.GetCurBusinessDb() again, so consecutive statements may reach different
+        /// providers if the environment switches the current business database. While a batch is
+        /// open, every read gives the provider that was current when the outermost batch began.
         /// </summary>
         public BaseProvider CurDb => GetCurDb();
         public BaseProvider GetCurDb()
         {
+            if (openBatch != null)
+            {
+                return openBatch.Db;
+            }
             return AppEnvironment.GetCurBusinessDb();
+        }
+
+        /// <summary>
+        /// Starts holding back SaveRecord, InsertRecord, UpdateRecord and MergeTable until Save is
+        /// called on the returned batch. Meant for a using block: leaving it without Save drops the
+        /// held writes. The arguments of a held write are kept by reference, so a caller must not
+        /// change or reuse them before the outermost batch has been saved. A batch opened while
+        /// another one is open hands its writes to the outer one when it is saved.
+        /// </summary>
+        internal WriteBatch BeginWriteBatch()
+        {
+            openBatch = new WriteBatch(this, openBatch, GetCurDb());
+            return openBatch;
+        }
+        /// <summary>
+        /// The one way record writes take to the database: into the open batch if there is one,
+        /// otherwise straight to the current provider.
+        /// </summary>
+        private void RunWrite(string description, Action<BaseProvider> write)
+        {
+            if (openBatch != null)
+            {
+                openBatch.Hold(description, write);
+                return;
+            }
+            write(CurDb);
+        }
+        private void RequireNoBatch(string method)
+        {
+            if (openBatch != null)
+            {
+                throw new InvalidOperationException(method + " returns a result and cannot wait for a write batch; pass the statement to WriteBatch.Hold or run it outside the batch.");
+            }
         }
 
         internal SystemDataCache GetAuthContext()
@@ -176,9 +240,13 @@
         {
             GetSessionListStore().FillFromEntry(hash, tableName, keyField, valueField);
         }
+        /// <summary>
+        /// Held back by an open write batch like the single-record writes. The rows are then read
+        /// when the outermost batch is saved, not when this method is called.
+        /// </summary>
         internal virtual void MergeTable(ZmHashList rows, bool flag, string tableName, ZmQueryConditionList conditions, TalreViaParamList sqlParams, TalreViaParamList whereSqlParams)
         {
-            CurDb.MergeTable(rows, flag, tableName, conditions, sqlParams, whereSqlParams);
+            RunWrite("merge " + tableName, db => db.MergeTable(rows, flag, tableName, conditions, sqlParams, whereSqlParams));
         }
         /// <summary>
         /// Builds a child from the three strings under three fixed keys, attaches it to parent
@@ -258,7 +326,8 @@
         }
         /// <summary>
         /// Hands the current business provider to genBillCode, so the code is built against the
-        /// same database CurDb would use.
+        /// same database CurDb would use. The call is made at once even while a write batch is
+        /// open; dropping the batch does not undo anything genBillCode has done there.
         /// </summary>
         public string GenerateBillCode(string ruleCode, IModelData model, ZmHash values)
         {
@@ -353,5 +422,120 @@
         {
             return JsonHelper.ParseHashList(PeekRequest().GetPostJson());
         }
+
+        /// <summary>
+        /// Writes of one BusinessDataService that wait for Save. Leaving the using block without
+        /// Save drops them, so an exception between two writes sends neither. Save is not a database
+        /// transaction: if a write fails there, the ones before it stay in the database, and
+        /// PendingWrites tells where sending stopped.
+        /// </summary>
+        internal sealed class WriteBatch : IDisposable
+        {
+            private readonly BusinessDataService service;
+            /// <summary>
+            /// The batch that was open when this one began, or null for an outermost batch.
+            /// </summary>
+            private readonly WriteBatch parent;
+            /// <summary>
+            /// Description and action of each held write, in the order in which they were asked for.
+            /// </summary>
+            private readonly Queue<KeyValuePair<string, Action<BaseProvider>>> writes = new Queue<KeyValuePair<string, Action<BaseProvider>>>();
+            private bool finished;
+
+            internal WriteBatch(BusinessDataService service, WriteBatch parent, BaseProvider db)
+            {
+                this.service = service;
+                this.parent = parent;
+                Db = db;
+            }
+
+            /// <summary>
+            /// The provider all writes of this batch go to; an inner batch has that of the outer one.
+            /// </summary>
+            internal BaseProvider Db { get; }
+
+            /// <summary>
+            /// Adds a step of the caller's own, for statements whose result is only needed by later
+            /// work in the same step. The step must use the provider it is given, because the batch
+            /// is already closed when its writes are sent.
+            /// </summary>
+            internal void Hold(string description, Action<BaseProvider> write)
+            {
+                RequireUsable();
+                writes.Enqueue(new KeyValuePair<string, Action<BaseProvider>>(description, write));
+            }
+
+            /// <summary>
+            /// Closes the batch. An inner batch passes its writes on to the outer one; an outermost
+            /// batch sends them to the database in order and lets the first exception through.
+            /// </summary>
+            internal void Save()
+            {
+                RequireUsable();
+                Close();
+                if (parent != null)
+                {
+                    while (writes.Count > 0)
+                    {
+                        parent.writes.Enqueue(writes.Dequeue());
+                    }
+                    return;
+                }
+                while (writes.Count > 0)
+                {
+                    // Removed only after it succeeded, so a failed write stays first in the queue.
+                    writes.Peek().Value(Db);
+                    writes.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Descriptions of the writes that have not been sent. After a failed Save the first one
+            /// is the write that failed; after a complete Save or a drop the list is empty.
+            /// </summary>
+            internal List<string> PendingWrites()
+            {
+                List<string> result = new List<string>();
+                foreach (KeyValuePair<string, Action<BaseProvider>> held in writes)
+                {
+                    result.Add(held.Key);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Drops the held writes if Save was not called; does nothing after Save.
+            /// </summary>
+            public void Dispose()
+            {
+                // Batches opened inside this one and never closed are dropped first. An unfinished
+                // batch is always reachable from openBatch, so the loop ends with this one.
+                while (!finished)
+                {
+                    WriteBatch innermost = service.openBatch;
+                    innermost.writes.Clear();
+                    innermost.Close();
+                }
+            }
+
+            private void Close()
+            {
+                finished = true;
+                service.openBatch = parent;
+            }
+
+            private void RequireUsable()
+            {
+                if (finished)
+                {
+                    throw new InvalidOperationException("The write batch has already been saved or dropped.");
+                }
+                // Writing to an outer batch now would put its writes ahead of earlier inner ones.
+                if (service.openBatch != this)
+                {
+                    throw new InvalidOperationException("A write batch opened inside this one is still open.");
+                }
+            }
+        }
     }
 }
